The six dependency properties on this window each spell out the same registration by hand: the owner type, the journal and two-way binding options, and the shared changed callback, under the same boilerplate comment. Only the property name, its type and its default really differ, and those differences are buried in very long lines, so one property could drift from the rest unnoticed. The common registration rules should be stated once, with each property showing only what is particular to it. Property names, types, defaults, binding behaviour and change notification must all stay exactly as they are now.

Each of the six dependency properties is backed by a static field that calls DependencyProperty.Register with four arguments: a name, a type, the window type as owner, and a freshly built FrameworkPropertyMetadata. The metadata carries a default value, the Journal and BindsTwoWayByDefault options joined together, and ControlBase.DefaultPropertyChangedCallback. Reading the six calls side by side, the owner, the options and the callback are the same every time. Above each one sits the same template comment, with only the property name changed.

The trouble is not that any of these calls is wrong today. They agree with each other, but nothing makes them agree. If someone adds a seventh property by copying a line and forgets to change the owner, or loses one of the two options while trimming, the result compiles and looks almost identical to its neighbours. The signs would be subtle: a binding that stops writing back, or a change that is never announced. I want the agreement to come from the structure of the code instead of from careful copying.

The parts that vary are the name, the property type and the default. The default turns out not to be independent. The two code properties and the password are strings that default to null, the validation type list and the selected type also default to null, and RefreshCheckCode is a bool that defaults to false. In every case that is what default(T) yields for the property type. So a private generic method that takes the name, with the type as its type argument, can express all six registrations without any loss.

SelectValidateType deserves a check, because ValidateType is declared elsewhere. Its present registration passes null as the default, and WPF checks a default value against the property type when registering, so a value type there would already be rejected. ValidateType must therefore be a reference type, and default(ValidateType) is null just as it is now. The same holds more plainly for List<ValidateType>.

Take two concrete cases. Registering "ValidateCode" today gives a property of type string, owned by AccountPwdValidateWindow, with null as the default and both options set. Through the helper with string as the type argument, the name is still "ValidateCode", typeof(T) is string, default(T) is null, and the owner, options and callback are the same ones. Registering "RefreshCheckCode" today gives a bool property whose default is a boxed false. With bool as the type argument, default(T) is false and is boxed when it is passed to the metadata constructor, so a reader of the property sees the same value before anything sets it.

I considered keeping a single shared metadata object in a static field and passing it to every Register call, since that looks like the shortest way to remove the repetition. It does not work. WPF seals a metadata object when it is applied to a property and refuses to accept it for another one, so the second registration would throw while the type is being initialised. The helper has to build a new object on each call, and I leave a comment there so nobody later tries to optimise it away.

Holding just the options in a static readonly field has a quieter trap. Static field initialisers run in textual order, so a field placed below the properties would still be zero when they register, and both options would silently disappear. A constant would avoid that, but it would remove only part of the repetition and leave the owner and callback copied six times. A static method has no such ordering concern, which means it can live among the private methods near the end of the class and still be called from the field initialisers above it.

I also thought about giving the helper an explicit default value parameter. It would be more general, but every current caller would pass exactly the value that the type implies, and the argument would bring back a way for type and default to disagree. If a property ever needs a different starting value, a second parameter can be added then. For now the helper's documentation says plainly that the default is that of the type, so the limit is visible to whoever adds the next property.

The type argument does not guard against everything. If a property were registered with a type that differs from the cast in its accessor, the mismatch would still surface only at run time, as it does today. The names also remain string literals. I keep them as they stand because the names are what XAML bindings use, and the events declared beside the properties follow the same naming; the callback probably relies on that pairing, which is a further reason not to touch any of them.

The public surface does not move. The six static fields keep their names, their accessibility and their DependencyProperty type, so markup and code that refers to them carries on unchanged. The helper is private and static, and its name is specific enough that I do not expect it to clash with anything inherited. Registration also still happens in the field initialisers, in the same order as before, so the point at which the properties come into existence is the same.

Two pieces of commentary change along with the code. The repeated template comment goes, because it says nothing about any particular property and the shared rules now have a documented home. The description at the top of the file already says that the properties bind two-way and share one callback; that stays true, but it should also tell the reader where this is decided, since the registrations themselves no longer show it.

A test for this should read the metadata of each property for the window type and pin the name, property type, owner type, default value, journal flag, two-way flag and the presence of a changed callback. RefreshCheckCode is the most useful single case, as its default must be a false bool and not null. It is also worth asserting that the six metadata objects are distinct. None of these checks needs an account or the markup, because they only touch static members.

@@ -2,8 +2,9 @@
  * Backs a XAML window that is tied to one account, loaded through LoadComponent instead of a
  * generated partial class. The constructor resolves the account by its internal id first and
  * throws if none exists, then loads the markup, then offers a single validation type and selects
- * it. The dependency properties for the codes, password, refresh flag and validation types all
- * bind two-way by default and share ControlBase.DefaultPropertyChangedCallback. Each has a
+ * it. The dependency properties for the codes, password, refresh flag and validation types are all
+ * registered through RegisterTwoWayProperty, so they bind two-way by default and share
+ * ControlBase.DefaultPropertyChangedCallback. Each has a
  * declared PropertyChangedHandler event of matching name. AccountInfo and TradePwd are plain
  * fields that call OnPropertyChanged with their own name on every set.
  */
@@ -33,9 +34,8 @@
     /// </summary>
     public event PropertyChangedHandler ValidateCodeChanged;
 
-    // Using a DependencyProperty as the backing store for ValidateCode.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty ValidateCodeProperty =
-      DependencyProperty.Register("ValidateCode", typeof(string), typeof(AccountPwdValidateWindow), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ControlBase.DefaultPropertyChangedCallback));
+      RegisterTwoWayProperty<string>("ValidateCode");
 
     /// <summary>
     /// 图片验证码
@@ -49,9 +49,8 @@
     public event PropertyChangedHandler IndentifyingCodeChanged;
 
 
-    // Using a DependencyProperty as the backing store for IndentifyingCode.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty IndentifyingCodeProperty =
-      DependencyProperty.Register("IndentifyingCode", typeof(string), typeof(AccountPwdValidateWindow), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ControlBase.DefaultPropertyChangedCallback));
+      RegisterTwoWayProperty<string>("IndentifyingCode");
 
     /// <summary>
     /// This is a bool toggle bound two-way like the others, and it defaults to false.
@@ -65,9 +64,8 @@
     public event PropertyChangedHandler RefreshCheckCodeChanged;
 
 
-    // Using a DependencyProperty as the backing store for RefreshCheckCode.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty RefreshCheckCodeProperty =
-      DependencyProperty.Register("RefreshCheckCode", typeof(bool), typeof(AccountPwdValidateWindow), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ControlBase.DefaultPropertyChangedCallback));
+      RegisterTwoWayProperty<bool>("RefreshCheckCode");
 
     /// <summary>
     /// 验证密码
@@ -80,9 +78,8 @@
 
     public event PropertyChangedHandler ValidatePwdChanged;
 
-    // Using a DependencyProperty as the backing store for ValidatePwd.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty ValidatePwdProperty =
-      DependencyProperty.Register("ValidatePwd", typeof(string), typeof(AccountPwdValidateWindow), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ControlBase.DefaultPropertyChangedCallback));
+      RegisterTwoWayProperty<string>("ValidatePwd");
 
     public List<ValidateType> ValidateTypeList
     {
@@ -92,9 +89,8 @@
 
     public event PropertyChangedHandler ValidateTypeListChanged;
 
-    // Using a DependencyProperty as the backing store for ValidateTypeList.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty ValidateTypeListProperty =
-      DependencyProperty.Register("ValidateTypeList", typeof(List<ValidateType>), typeof(AccountPwdValidateWindow), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ControlBase.DefaultPropertyChangedCallback));
+      RegisterTwoWayProperty<List<ValidateType>>("ValidateTypeList");
 
     public ValidateType SelectValidateType
     {
@@ -104,9 +100,8 @@
 
     public event PropertyChangedHandler SelectValidateTypeChanged;
 
-    // Using a DependencyProperty as the backing store for SelectValidateType.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty SelectValidateTypeProperty =
-      DependencyProperty.Register("SelectValidateType", typeof(ValidateType), typeof(AccountPwdValidateWindow), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ControlBase.DefaultPropertyChangedCallback));
+      RegisterTwoWayProperty<ValidateType>("SelectValidateType");
 
     /// <summary>
     /// This field is set once in the constructor from AccountCenter. It is never null after
@@ -170,6 +165,31 @@
 
     #region Private Methods
     /// <summary>
+    /// Registers a dependency property owned by this window. Every property registered here is
+    /// journaled, binds two-way by default and reports changes through
+    /// ControlBase.DefaultPropertyChangedCallback. Its default value is the default of its type:
+    /// null for reference types, false for bool.
+    /// </summary>
+    /// <typeparam name="T">The property type, the same one its accessor casts to.</typeparam>
+    /// <param name="name">The name of the property, as used by bindings.</param>
+    /// <returns>The registered property, to be kept in its static field.</returns>
+    private static DependencyProperty RegisterTwoWayProperty<T>(string name)
+    {
+      // WPF seals the metadata when it is applied to a property, so it cannot be shared: each
+      // call has to build its own instance.
+      FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata(
+        default(T),
+        FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+        ControlBase.DefaultPropertyChangedCallback);
+
+      return DependencyProperty.Register(
+        name,
+        typeof(T),
+        typeof(AccountPwdValidateWindow),
+        metadata);
+    }
+
+    /// <summary>
     /// Acts as a predicate for login-answer items. It is true only when the item's InternalAcctId
     /// equals this window's account id.
     /// </summary>
